When a guided step finishes by opening the dashboard, work-order grid or predefined-report module, the console's explorer-changed handler repeats the same block three times, each with its own hard-coded module name. The step-to-module mapping already exists elsewhere in the window. These three steps should share one completion path and one source for their module names, with no change in behaviour.

In TDE_ActiveExplorerChanged, three cases (ViewDashboard.OpenDashboardModule, ViewWorkOrdersInGrid.OpenHelpDeskModule and ViewPredefinedReport.OpenReportsModule) have the same body. Each compares e.Explorer.Module.Name with a full module name string. On a match it widens the split container to at least 300 pixels and completes the current step, handing over the explorer's BrowseControl as the next IGuidedStepHost. Then it returns so the generic check after the switch is skipped. Only the module name differs between them. Those names also appear in GetModuleName, which maps the same three steps to the dashboard, help desk and reporting modules. So the names are written twice, and the completion logic is written three times. A fourth browse-control step would mean a fourth copy and one more place where the names could drift apart.

I want to stack the three case labels on one body and take the expected module from GetModuleName, using the current step's FullName. I thought about also replacing the earlier cases in this switch, the ones that only assign moduleName, with GetModuleName. That is a bigger restructuring, because the edit and close work-order cases also widen the pane, and it goes beyond removing this duplicate block. Merging only the identical bodies keeps the change small and easy to check. The return still skips the check after the switch, so control flow stays the same.

The mapping needs checking for each step. GetModuleName gives the DashboardModule name for ViewDashboard.OpenDashboardModule, the HelpDeskModule name for ViewWorkOrdersInGrid.OpenHelpDeskModule and the ReportingModule name for ViewPredefinedReport.OpenReportsModule. These are exactly the literals each case compares against today. CurrentStep is already known to be non-null by the enclosing if, and it is read in the same handler call, so reading FullName again gives the same step that selected the case. The doc comment on GetModuleName says it must agree with the names in TDE_ActiveExplorerChanged. That remains true, but the handler now also reads from it, so I will update the comment to say that these three steps take their module name from it.

Example: with ViewWorkOrdersInGrid.OpenHelpDeskModule current and a help desk explorer activated in this window, the old code matches its literal, widens the pane to 300 and completes with the browse control. The new code gets the same help desk name from GetModuleName and does the same. If a dashboard explorer is activated during that step, neither version completes the step, and both return before the check after the switch.

A test should run each of the three steps and confirm two things: the step completes only when the matching module's explorer becomes active, and the splitter distance is then at least 300. It should also confirm that a non-matching explorer leaves the step current.

@@ -278,26 +278,12 @@
                         break;
 
                     // These steps complete with the explorer's browse control as the next host,
-                    // which is null if it is not one. They return so the check after the switch is
-                    // skipped.
+                    // which is null if it is not one. Their module name comes from GetModuleName.
+                    // They return so the check after the switch is skipped.
                     case "ViewDashboard.OpenDashboardModule":
-                        if (e.Explorer.Module.Name == "BrariVan.Application.TechnicianClient.AddIn.Dashboard.DashboardModule")
-                        {
-                            this.splitContainer.SplitterDistance = Math.Max(this.splitContainer.SplitterDistance, 300);
-                            GuidedTaskManager.Instance.CompleteCurrentStep(e.Explorer.BrowseControl as IGuidedStepHost);
-                        }
-                        return;
-
                     case "ViewWorkOrdersInGrid.OpenHelpDeskModule":
-                        if (e.Explorer.Module.Name == "BrariVan.Application.TechnicianClient.AddIn.HelpDesk.HelpDeskModule")
-                        {
-                            this.splitContainer.SplitterDistance = Math.Max(this.splitContainer.SplitterDistance, 300);
-                            GuidedTaskManager.Instance.CompleteCurrentStep(e.Explorer.BrowseControl as IGuidedStepHost);
-                        }
-                        return;
-
                     case "ViewPredefinedReport.OpenReportsModule":
-                        if (e.Explorer.Module.Name == "BrariVan.Application.TechnicianClient.AddIn.Administration.ReportingModule")
+                        if (e.Explorer.Module.Name == this.GetModuleName(GuidedTaskManager.Instance.CurrentStep.FullName))
                         {
                             this.splitContainer.SplitterDistance = Math.Max(this.splitContainer.SplitterDistance, 300);
                             GuidedTaskManager.Instance.CompleteCurrentStep(e.Explorer.BrowseControl as IGuidedStepHost);
@@ -410,7 +396,8 @@
 
         /// <summary>
         /// This maps a step to the module name that also names its navigation group. It must agree
-        /// with the names in TDE_ActiveExplorerChanged. Unlisted steps, such as
+        /// with the names in TDE_ActiveExplorerChanged, which also reads it for the steps that
+        /// complete with the browse control. Unlisted steps, such as
         /// AuditLocalMachine.ViewAuditResults, map to an empty string.
         /// </summary>
         private string GetModuleName(string guidedStepFullName)
